The connection tests check a first connect to each camera family and a disconnect that is cancelled or answered Yes. They never check what happens when one camera's connection is replaced by another's, or when a disconnect is answered No. The first case matters because family-specific controls must not stay visible for the wrong camera. The second matters because "No" must drop the connection without saving. The existing save-on-disconnect check also passes trivially if the camera's saved 3DDNR is already off. Both paths should be covered, and that check should prove a save actually happened.

Today the family layout is checked only in ConnectShowsTheCameraOfEachFamily. That theory connects one camera from cams.All, selects the first tab through ShowCameraSettings and then asserts a series of things. The family's own group box is visible, col_Copy is visible, and groupBox_Brightness and groupBox_ALC_SV14 are shown or hidden depending on whether the family group is groupBox_Iris. The 3DDNR combo, read through a local dnr table, matches the camera, and so does the R gain track bar. Every case starts from a form that has never connected. Nothing shows that connecting a second camera of another family hides the first family's group box or reloads the combo and track bar values.

The Enter test does switch from Easy to DayNight through the grid. However, it asserts only the address box, the viewer address and receive mode, the multicast target and the Live status moving between rows. It never opens the settings tab. A form could keep groupBox_Iris visible after leaving an SV14 camera, or keep showing the SV14 R gain, and every current test would still pass.

The disconnect path has a similar gap. DisconnectAndCloseAskToSaveOnlyAfterAChange uses Dialogs("Cancel") and later sets Answer to "Yes". The third answer of a save question, No, is never exercised. That test also ends with Assert.Equal("off", ...GetSaved(Scene + "image.3ddnr")) after setting comboBox_3DDNR to index 0. If the stand-in's saved 3DDNR were off to begin with, that assertion would hold even if the Yes answer saved nothing. The ConnectShows comment about index 2 matching mid suggests the default is probably not off. Still, the test should say so itself instead of relying on it silently.

I want the switching case to reuse exactly the checks the first-connect theory already makes, rather than copying them. So I move those assertions into a private helper, AssertSettingsOf(Camera camera, string familyGroup). It holds the tab index check, the family group visibility, col_Copy, the Brightness and ALC_SV14 pair, the 3DDNR combo and the R gain track bar, with their existing comments. ConnectShowsTheCameraOfEachFamily then calls it after ShowCameraSettings. That theory keeps every check it had, so nothing is loosened. Its summary comment currently says the asserts on groupBox_Brightness, groupBox_ALC_SV14 and the R gain track bar choose between the layouts. That sentence moves into the helper's comment, and the theory's comment points to the helper.

The local string array dnr becomes a class-level static readonly Dnr with the same four entries in the same order. Three tests need it now. The No test uses it to pick a value that differs from the saved one. The other tests already show the order is right: index 3 arrives as high in the DayNight test, index 0 saves as off in the disconnect test, and index 2 maps to mid in the comment.

The new theory, SwitchingToACameraOfAnotherFamilyShowsItsLayout, takes two address and group pairs, using the same addresses and group names as the existing theory. The cases are SV14 to DayNight, DayNight to SV14, DayNight to Easy and Easy to SV14. Together they cover every family as a target, and they cover both directions between the Iris layout and the non-Iris layouts. For each case the test connects the first camera, shows the settings and runs the helper for it. It then connects the second camera while the settings tab stays selected, as a user would do when picking another camera from the list, and shows the settings again.

After the switch the test asserts several things. The viewer IP is the second address. The first row's col_Status is empty and the second row's is Live, the same handover the Enter test expects. label_EncType1 shows the second camera's encode(1).type. The first family's group box is no longer visible. Finally it runs the helper for the second camera. Take SV14 to DayNight. After the switch, groupBox_Iris must be hidden, groupBox_DayNight and groupBox_Brightness visible, and groupBox_ALC_SV14 hidden. trackBar_AWC_R must show DayNight's R gain with the s dropped. Under the present tests, none of that is asserted anywhere after a switch.

Asserting that the first group is hidden is grounded in the existing theory's own premise: each of those boxes is one that only its family shows. I also considered driving the switch through the grid's Return key, as the Enter test does. That would tie the case to multicast and grid focus, which are not what this test is about. Ui.Connect is what every other layout test uses. Ui.Connect called twice without a disconnect already happens in the unknown-address test, so it probably handles an existing connection.

One risk: ShowCameraSettings sets SelectedIndex to 0 when it is already 0, so no tab change event fires the second time. If the form reloads the settings only on a tab change, the switching case will fail. I think that is the right outcome, because the user path is exactly this one. The test pumps the UI through ShowCameraSettings either way, so any work the connect queues has time to run.

The No case gets its own fact, DisconnectAnsweredNoDropsTheConnectionWithoutSaving. It connects DayNight, shows the settings and reads the saved 3DDNR. It then selects the Dnr entry after it, at (Array.IndexOf(Dnr, saved) + 1) % Dnr.Length, so the working value is guaranteed to differ from the saved one. If the saved value is mid, the combo goes to index 3 and the working value becomes high. If the saved value were not in the table at all, IndexOf gives -1 and the index becomes 0, which is still a change from any unknown value.

The test asserts the working value arrived, then clicks button_Disconnect inside Dialogs("No"). It expects exactly one message, the question, because a save would add a Success message as in the Yes branch. Afterwards it checks that the viewer IP is 0.0.0.0, that the row's status is no longer Live, that the saved 3DDNR still has its old value, and that the working value still has the changed one. The check that the status is cleared after disconnect is an inference from how the form clears status elsewhere, so it still has to be confirmed against the form. A fresh camera probably starts with its working set equal to its saved set, so the new index also differs from what the combo shows and the selection really sends.

In the existing disconnect test I add one guard before setting comboBox_3DDNR to index 0. It asserts that the saved 3DDNR is not already off, so the final check can only pass through a real save. This sharpens the test and relaxes nothing.

The file's header comment lists what the tests cover. I extend it to mention switching to a camera of another family and disconnecting with or without saving, so it stays true. No helper or test that other files might call changes its name. The new field and helper are private, and System is already imported for Array.IndexOf.

@@ -1,6 +1,7 @@
 /*
- * Connecting a camera from the list, adjusting it, saving, disconnecting, copying its settings
- * and focus adjust, against the camera stand-in on loopback.
+ * Connecting a camera from the list, switching to a camera of another family, adjusting it,
+ * saving, disconnecting with or without saving, copying its settings and focus adjust, against
+ * the camera stand-in on loopback.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// Scene + "image.3ddnr" names the 3DDNR setting of scene 0.
         /// </summary>
         private const string Scene = "camera.scene(0).";
+        /// <summary>
+        /// The values of comboBox_3DDNR in list order, so Dnr[i] is what index i sends to a camera
+        /// and what a camera value shows as.
+        /// </summary>
+        private static readonly string[] Dnr = { "off", "low", "mid", "high" };
         private readonly Cameras cams = new Cameras();
         private readonly Form1 form = Ui.NewForm();
 
@@ -73,9 +79,29 @@
         }
 
         /// <summary>
+        /// Checks that the settings tab shows the layout of the family whose group box is
+        /// familyGroup and the camera's own 3DDNR and R gain. Callers show the tab first. The
+        /// asserts on groupBox_Brightness, groupBox_ALC_SV14 and the R gain track bar choose
+        /// between the two layouts by whether the group is groupBox_Iris.
+        /// </summary>
+        private void AssertSettingsOf(Camera camera, string familyGroup)
+        {
+            Assert.Equal(0, Get<TabControl>("tabControl_menu").SelectedIndex);
+            Assert.True(Get<GroupBox>(familyGroup).Visible);
+            Assert.True(Ui.Grid(form).Columns["col_Copy"].Visible);
+            Assert.Equal(familyGroup != "groupBox_Iris", Get<GroupBox>("groupBox_Brightness").Visible);
+            Assert.Equal(familyGroup == "groupBox_Iris", Get<GroupBox>("groupBox_ALC_SV14").Visible);
+            // The combo lists the camera's values by position, so SelectedIndex 2 must match a
+            // camera value of mid.
+            Assert.Equal(camera.Get(Scene + "image.3ddnr"), Dnr[Get<ComboBox>("comboBox_3DDNR").SelectedIndex]);
+            // The camera stores a gain as "s" followed by the number, so a track bar at 12 must
+            // match s12. Iris-family cameras use the SV14 track bar.
+            Assert.Equal(camera.Get(Scene + "image.white_balance.r"), "s" + Get<TrackBar>(familyGroup == "groupBox_Iris" ? "trackBar_AWC_R_SV14" : "trackBar_AWC_R").Value);
+        }
+
+        /// <summary>
         /// Each case pairs a camera address in cams with the group box that only its family shows.
-        /// The asserts on groupBox_Brightness, groupBox_ALC_SV14 and the R gain track bar choose
-        /// between the two layouts by whether the group is groupBox_Iris.
+        /// AssertSettingsOf chooses between the two layouts by whether the group is groupBox_Iris.
         /// </summary>
         [Theory]
         [InlineData("127.0.0.2", "groupBox_Iris")]
@@ -101,18 +127,7 @@
             Assert.Equal(camera.Get("encode(2).framesize"), Get<Label>("label_Framesize2").Text);
 
             ShowCameraSettings();
-            Assert.Equal(0, Get<TabControl>("tabControl_menu").SelectedIndex);
-            Assert.True(Get<GroupBox>(familyGroup).Visible);
-            Assert.True(Ui.Grid(form).Columns["col_Copy"].Visible);
-            Assert.Equal(familyGroup != "groupBox_Iris", Get<GroupBox>("groupBox_Brightness").Visible);
-            Assert.Equal(familyGroup == "groupBox_Iris", Get<GroupBox>("groupBox_ALC_SV14").Visible);
-            // The combo lists the camera's values by position, so SelectedIndex 2 must match a
-            // camera value of mid.
-            string[] dnr = { "off", "low", "mid", "high" };
-            Assert.Equal(camera.Get(Scene + "image.3ddnr"), dnr[Get<ComboBox>("comboBox_3DDNR").SelectedIndex]);
-            // The camera stores a gain as "s" followed by the number, so a track bar at 12 must
-            // match s12. Iris-family cameras use the SV14 track bar.
-            Assert.Equal(camera.Get(Scene + "image.white_balance.r"), "s" + Get<TrackBar>(familyGroup == "groupBox_Iris" ? "trackBar_AWC_R_SV14" : "trackBar_AWC_R").Value);
+            AssertSettingsOf(camera, familyGroup);
         }
 
         [Fact]
@@ -145,6 +160,38 @@
             Assert.Equal(cams.DayNight.Get("network.destination(1).host"), viewer.MultiIP);
             Assert.Equal("", Ui.Cell(form, "col_Status", Row(cams.Easy)));
             Assert.Equal("Live", Ui.Cell(form, "col_Status", Row(cams.DayNight)));
+        }
+
+        /// <summary>
+        /// Each case connects a camera of one family and then one of another. The group box that
+        /// only the first family shows must be hidden again, and the settings tab must show the
+        /// second camera's layout and values.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.2", "groupBox_Iris", "127.0.0.3", "groupBox_DayNight")]
+        [InlineData("127.0.0.3", "groupBox_DayNight", "127.0.0.2", "groupBox_Iris")]
+        [InlineData("127.0.0.3", "groupBox_DayNight", "127.0.0.4", "groupBox_EasyDayNight")]
+        [InlineData("127.0.0.4", "groupBox_EasyDayNight", "127.0.0.2", "groupBox_Iris")]
+        public void SwitchingToACameraOfAnotherFamilyShowsItsLayout(string firstAddress, string firstGroup, string secondAddress, string secondGroup)
+        {
+            Camera first = cams.All.First(c => c.Address == firstAddress);
+            Camera second = cams.All.First(c => c.Address == secondAddress);
+            Ui.Connect(form, cams, first);
+            ShowCameraSettings();
+            AssertSettingsOf(first, firstGroup);
+
+            // The settings tab stays selected while the second camera is connected, as it does
+            // for a user who picks another camera from the list.
+            Ui.Connect(form, cams, second);
+            ShowCameraSettings();
+
+            AxSV12viewer viewer = Get<AxSV12viewer>("axSV12viewer");
+            Assert.Equal(secondAddress, viewer.IP);
+            Assert.Equal("", Ui.Cell(form, "col_Status", Row(first)));
+            Assert.Equal("Live", Ui.Cell(form, "col_Status", Row(second)));
+            Assert.Equal(second.Get("encode(1).type"), Get<Label>("label_EncType1").Text);
+            Assert.False(Get<GroupBox>(firstGroup).Visible);
+            AssertSettingsOf(second, secondGroup);
         }
 
         [Fact]
@@ -346,6 +393,9 @@
 
             Ui.Connect(form, cams, cams.DayNight);
             ShowCameraSettings();
+            // The saved 3DDNR must not be off already, or the check after the save below would
+            // hold without any save.
+            Assert.NotEqual("off", cams.DayNight.GetSaved(Scene + "image.3ddnr"));
             Get<ComboBox>("comboBox_3DDNR").SelectedIndex = 0;
             using (Dialogs dialogs = new Dialogs("Cancel"))
             {
@@ -368,6 +418,32 @@
                 Assert.StartsWith("Success", dialogs.Messages.Last());
             }
             Assert.Equal("off", cams.DayNight.GetSaved(Scene + "image.3ddnr"));
+        }
+
+        [Fact]
+        public void DisconnectAnsweredNoDropsTheConnectionWithoutSaving()
+        {
+            Ui.Connect(form, cams, cams.DayNight);
+            ShowCameraSettings();
+            string saved = cams.DayNight.GetSaved(Scene + "image.3ddnr");
+            // Picks the list entry after the saved one, so the working value surely differs from
+            // the saved value.
+            int changed = (Array.IndexOf(Dnr, saved) + 1) % Dnr.Length;
+            Get<ComboBox>("comboBox_3DDNR").SelectedIndex = changed;
+            Assert.Equal(Dnr[changed], cams.DayNight.Get(Scene + "image.3ddnr"));
+
+            using (Dialogs dialogs = new Dialogs("No"))
+            {
+                // After a change, Disconnect asks once. No drops the connection without saving,
+                // so no Success message follows the question.
+                Ui.Click(form, "button_Disconnect");
+                Assert.Single(dialogs.Messages);
+            }
+            Assert.Equal("0.0.0.0", Get<AxSV12viewer>("axSV12viewer").IP);
+            Assert.Equal("", Ui.Cell(form, "col_Status", Row(cams.DayNight)));
+            // The saved set keeps its old value, while the working set keeps the change.
+            Assert.Equal(saved, cams.DayNight.GetSaved(Scene + "image.3ddnr"));
+            Assert.Equal(Dnr[changed], cams.DayNight.Get(Scene + "image.3ddnr"));
         }
 
         [Fact]
